Reading a protective device fails with an exception when its predefined type field is missing, empty or holds an unrecognised value. Such a device should still load, with its type left undefined, and known values should be accepted in any letter case, so one optional field cannot lose the whole element.

ParseProtectiveDeviceFields takes the next entry of lst right after the inherited fields without checking that there is one, then reads s[0] without checking that the entry has any characters. If the entry starts with a period, whatever is left after the Replace call goes to Enum.Parse, which throws for any name the enumeration lacks and is case sensitive. So three kinds of imperfect input end in an exception, although a field such as $ is already tolerated and simply leaves the type alone. The keyword dispatch that leads to ProtectiveDevice.Parse compares names ignoring case, so the strictness about the type's letter case is also out of step with how the entity is recognised.

I want all of these to behave as the unset field does now: the device keeps the type it already has, which for the fresh object made in Parse is the undefined default. Wrapping the read in a catch would be shorter, but it would also hide failures from ReadFields or the field splitting, which are different problems. Checking the list count and the field length, then using Enum.TryParse, limits the tolerance to this one field. Ignoring case matters more once failures are quiet, because a lower-case but valid type would otherwise silently turn into undefined.

Enum.TryParse has a trap: it accepts numeric text, even for numbers that no member has. Enum.Parse does that too, so a numeric field can already store a meaningless value. An Enum.IsDefined check closes that. The Replace call stays as it is, and icnt still advances by one whenever a field is present. When the list is exhausted, icnt stays put. The cost is that an unrecognised type is dropped without notice, which I accept in exchange for keeping the element.

For an empty field, s[0] throws IndexOutOfRangeException today; afterwards the type stays NOTDEFINED. For .notdefined. the case-sensitive parse throws ArgumentException today; afterwards it yields NOTDEFINED as a recognised value. Tests should pin down a list that ends before the type, an empty field, $, an unknown name, an out-of-range number, and a known type other than NOTDEFINED in both upper and lower case. The last one matters most, since it shows that the value is really read and not merely defaulted. Whether ReadFields itself copes with shorter lists still has to be checked.

@@ -29,10 +29,13 @@
     internal static void ParseProtectiveDeviceFields(ProtectiveDevice a, List<string> lst, ref int icnt)
     {
         IfcDistributionFlowElement.ReadFields(a, lst, ref icnt);
+        // The list may end after the inherited fields; the type then keeps its present value.
+        if (icnt >= lst.Count) { return; }
         string s = lst[icnt++];
         // Only a field starting with a period is parsed as a STEP enumeration; others, such as an
-        // unset value, keep NOTDEFINED. Reading s[0] requires a non-empty field.
-        if (s[0] == '.') { a.ProtectiveDevicePredefinedType = (IfcProtectiveDeviceTypeEnum)Enum.Parse(typeof(IfcProtectiveDeviceTypeEnum), s.Replace(ResourceStrings.LookupString(8080), "")); }
+        // unset or empty value, and unknown literals leave the type as it is.
+        IfcProtectiveDeviceTypeEnum type;
+        if (s.Length > 0 && s[0] == '.' && TryReadPredefinedType(s, out type)) { a.ProtectiveDevicePredefinedType = type; }
     }
 
     internal static ProtectiveDevice Parse(string strDef)
@@ -42,6 +45,14 @@
         return ipd;
     }
 
+    // Reads a STEP enumeration field, ignoring case. Returns false for a literal that the
+    // enumeration does not define, including numbers, which TryParse alone would accept.
+    private static bool TryReadPredefinedType(string field, out IfcProtectiveDeviceTypeEnum type)
+    {
+        string literal = field.Replace(ResourceStrings.LookupString(8080), "");
+        return Enum.TryParse(literal, true, out type) && Enum.IsDefined(typeof(IfcProtectiveDeviceTypeEnum), type);
+    }
+
     internal override string STPData()
     {
         // Outside IFC2X3, NOTDEFINED writes a fixed resource string and other values are wrapped
